The rank and progress tests only check the easy cases. A stage with no enemies is ranked only when the kill count is also zero. Progress is clamped only from 40, far above the limit. Both rules should also hold at their edges.

The rank test sets `EnemyCount` and `EnemyKilled` directly and checks `getResult`. Its only zero-enemy case also resets `EnemyKilled` to 0 before expecting rank 0. In a real game, kills can be left over from an earlier stage, because both counters are static. Nothing checks that a stage with no enemies and a non-zero kill count also gives 0. A share computed against a zero count could easily come out as the top rank or throw, and the present assertion would not catch either. The progress part has the same gap. It loads a save with progress 40 and expects 24 in memory and in `PlayerPrefs`. A clamp that is off by one would still pass, for example one written as `>= 24` that maps 24 to 23, or one that only catches values well above the limit.

I want to sharpen these two tests in place rather than write new facts. Both already have the right setup: the rank test has a running first stage and a `gc`, and the rewards test already uses `StartWith` for the progress save. A separate fact would mean starting the game again for a handful of assertions. Building on the existing cases also keeps each rule in one place.

For the rank, I keep the 0/0 check. I add `EnemyKilled = 7` with `EnemyCount = 0`, which must still give 0. Then I reset `EnemyKilled` to 0 so the boss-stage part that follows starts as it does today. Under the current assertions only 0 kills out of 0 is covered. With the new lines, 7 kills out of 0 must also be rank 0, not 5.

For progress, I load saves at the limit and just past it, checking memory and the save each time. A save of 24 must stay 24. A save of 25 must come down to 24, just as 40 does. Together with the existing 40 case, this pins the limit itself rather than just "large values shrink". I reword the comment so it states the limit rather than a single example.

@@ -29,9 +29,14 @@
 			GameController.EnemyKilled = killed[i];
 			Assert.Equal(rank[i], gc.getResult());
 		}
+		// A stage that counted no enemies has no share to rank, even when kills are left over from
+		// an earlier stage, so it must give 0 and not the top rank.
 		GameController.EnemyCount = 0;
 		GameController.EnemyKilled = 0;
 		Assert.Equal(0, gc.getResult());
+		GameController.EnemyKilled = 7;
+		Assert.Equal(0, gc.getResult());
+		GameController.EnemyKilled = 0;
 		Do("press Interface ToLevels", "press LevelMenu Boss 1", "wait 1");
 		// On a boss stage the rank comes from elapsed time instead: 45 s since start_time gives 4,
 		// and 80 s gives 1.
@@ -62,8 +67,15 @@
 		Assert.Equal(9, PlayerPrefs.GetInt("RecordWaves"));
 		Assert.Equal(6, PlayerPrefs.GetInt("progress"));
 		Assert.Contains("TotalReward: 1800", Do("look"));
-		// A saved progress of 40 is brought down to 24, both in memory and in the save.
+		// A saved progress above 24 is brought down to 24, both in memory and in the save, while
+		// 24 itself is kept.
 		StartWith("progress i 40");
+		Assert.Equal(24, StatsController.progress);
+		Assert.Equal(24, PlayerPrefs.GetInt("progress"));
+		StartWith("progress i 25");
+		Assert.Equal(24, StatsController.progress);
+		Assert.Equal(24, PlayerPrefs.GetInt("progress"));
+		StartWith("progress i 24");
 		Assert.Equal(24, StatsController.progress);
 		Assert.Equal(24, PlayerPrefs.GetInt("progress"));
 	}
